When a search, a customer load or an order load fails in the web chat search panel, the operator only sees a message box with the bare exception message, and nothing is recorded anywhere. Nobody can tell afterwards which keyword, customer or order was involved, how long the call took, or which step failed. This matters most when a customer is picked, because two remote calls run there and either can fail. Each step should leave a diagnostic trail with its inputs, its outcome and the full exception. The screen behaviour must not change.

The panel runs three user-driven flows against the remote client. `BingSearch` calls `SearchCustomerAsync` with a keyword. `lstSearch_Click` calls `GetCustomerAsync` and then `GetOrderHeadersByCustomerIDAsync` for the picked customer. `lstOrders_Click` calls `GetOrderAndRelativeOrdersAsync` for the picked order. Every failure ends the same way: the progress indicator is hidden and `MessageBox.Show(ex.Message)` runs. That is the whole error handling. Once the operator dismisses the box, the stack trace, the inner exceptions, the exception type and the input that caused the failure are gone.

The weak spot is worst in `lstSearch_Click`. One try block covers both service calls and the construction of a `CustomerUC` in between. The existing comment already warns about a partial state: if the order fetch fails, the new customer stays on screen while the order list keeps its earlier source. From the message box alone, nobody can tell whether the customer lookup failed, the customer panel could not be built, or the order headers could not be fetched. `lstOrders_Click` has a smaller version of the same problem. Building `OrdersUC` and calling `ShowRightPannel` sit in the same try as the service call, so a UI fault and a remote fault look the same.

There is also no trace of normal operation. Nothing records which keyword was searched, how many customers came back, or how long a call took. When someone says the search panel is slow or returns nothing, there is nothing to check. The panel is hosted by the web chat main module through `new WebChatSearchUC(shell)`, so it runs during live conversations. That is exactly where a trail is useful and a debugger is not available.

The file has no logger, and I do not want to guess at one that may exist elsewhere in the program. `System.Diagnostics.Trace` is in the standard library. It writes to whatever listeners the application configuration sets up, and it costs almost nothing when no listener is configured. `Stopwatch` from the same namespace gives the elapsed time. So the only new import is `System.Diagnostics`. I keep `Trace` rather than `Debug` because these records should survive a release build.

For the happy path, each flow gets an information record at the start with its input: the keyword and the `clear` flag for the search, the `CustomerGuid` for a customer, the `OrderID` for an order. Each flow also gets one record at the end with the result size and the elapsed milliseconds. Result counts are written as `x == null ? 0 : x.Length`. The service can probably return a null array, and the code already binds whatever comes back straight to `Source`. A diagnostic line must never be the thing that throws.

For failures I add one small private static helper. It takes a stage name, a context string, the exception and the stopwatch, and calls `Trace.TraceError` with the stage, the context, the elapsed milliseconds and the exception itself. Formatting the exception with `{3}` uses its `ToString()`, which gives type, message, inner exceptions and stack. That is what the message box throws away. One helper keeps the three catch blocks to one added line each and keeps the error line format the same across flows. That makes the log easy to search by stage.

The stage name solves the ambiguity in `lstSearch_Click`. A local `stage` starts as `"GetCustomer"`. It becomes `"ShowCustomer"` just before the details grid is cleared and the `CustomerUC` is built, and `"GetOrderHeadersByCustomerID"` just before the order fetch. The catch hands the current value to the helper. `lstOrders_Click` does the same with `"GetOrderAndRelativeOrders"` and then `"ShowOrders"`. `BingSearch` has only the one call inside its try, so a fixed `"SearchCustomer"` label is enough there.

I considered the other shape the code suggests: splitting each try into one try per service call. That would change behaviour. Today an order-fetch failure and a customer-fetch failure both fall through to the same single message box and the same indicator hide. Separate blocks would invite separate handling, and the task asks that what the operator sees stays exactly as it is. A stage variable changes nothing on screen and still tells the log reader which step failed.

Some things stay exactly as they are. Every `MessageBox.Show(ex.Message)` keeps its text. The early `return` in `BingSearch` still comes before binding, so the previous list still stays visible on failure. The indicator is still hidden after both outcomes in the two click handlers. Nothing about binding order changes, and neither does the `DispatcherHelper.DoEvents()` pumping. The public signature of `BingSearch`, the handler names wired from XAML, and the public `_mainShell` field are untouched. The web chat module's call keeps compiling and behaving the same.

I deliberately leave out the user token and the address passed to the service. Neither helps in reading a failure, and a token has no place in a trace file. The keyword, the customer GUID and the order ID are enough to reproduce a call. The keyword goes inside quotes in the log, so leading or trailing spaces show, although `txtKeyWord_KeyDown` trims them first. Braces inside a keyword are harmless because they are format arguments, not part of the format string.

Take a search for the keyword `13800` that fails on the server. Today the operator sees the message text, clicks OK, and nothing remains. With the change, the trace gets an information record naming `BingSearch` with `keyword="13800", clear=False`. It then gets an error record: `WebChatSearchUC: SearchCustomer failed for keyword="13800" after` the elapsed milliseconds, followed by the full exception text. If the same search returns three customers, the trace gets the start record and then a record saying the keyword returned 3 customer(s) and how many milliseconds it took.

Now take a customer click where `GetCustomerAsync` succeeds and `GetOrderHeadersByCustomerIDAsync` throws. Today's screen shows the new customer panel, the old order list, and a message box. That does not change. The error record now names `GetOrderHeadersByCustomerID` and the customer GUID. That explains the mixed state on screen without anyone having to reason it out.

The header comment at the top of the file says errors are shown in a message box. That stays true, but it should also say that failures go to the trace with their step, inputs and elapsed time, so the next reader knows where to look. The comment above the order fetch is still accurate and stays. I add a short comment where `stage` is declared to explain why it is there.

A test should attach a `TraceListener` that collects messages. It should then make the client throw from each call in turn and check three things: exactly one error record appears, it carries the expected stage name and input, and the message box text is still `ex.Message`. On success it should check the start and end records with the correct count, including 0 when the service returns null.

@@ -4,12 +4,15 @@
  * shell's right panel. Each step shows the shell's progress indicator, hides the right panel, and
  * pumps the dispatcher so the UI repaints before awaiting the remote client. Results reach the
  * XAML through the CollectionViewSource resources "CustomersDS" and "orderHeaderDS". Errors from
- * any service call are shown in a message box and the indicator is hidden again. The handlers use
- * _mainShell, so the control must be built with the shell constructor first.
+ * any service call are shown in a message box and the indicator is hidden again; each failure is
+ * also written to System.Diagnostics.Trace with the failing step, its input and the elapsed time,
+ * and each step records its input and result size. The handlers use _mainShell, so the control
+ * must be built with the shell constructor first.
  */
 using ZENNOBEX.Common;
 using ZENNOBEX.EOService;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -57,6 +60,8 @@
 
         public async void BingSearch(string keyword, bool clear = false)
         {
+            Trace.TraceInformation("WebChatSearchUC.BingSearch: keyword=\"{0}\", clear={1}", keyword, clear);
+            Stopwatch watch = Stopwatch.StartNew();
             _mainShell.progressIndicator.Visibility = Visibility.Visible;
             _mainShell.HideRightPannel();
             // Lets the indicator and hidden panel render before the thread is released to the
@@ -82,11 +87,13 @@
             {
                 // On failure the method returns before binding, so the previous list, if any,
                 // stays visible.
+                LogServiceFailure("SearchCustomer", string.Format("keyword=\"{0}\"", keyword), ex, watch);
                 _mainShell.progressIndicator.Visibility = Visibility.Hidden;
                 MessageBox.Show(ex.Message);
                 return;
             }
             customersDS.Source = customers;
+            Trace.TraceInformation("WebChatSearchUC.BingSearch: keyword=\"{0}\" returned {1} customer(s) in {2} ms", keyword, customers == null ? 0 : customers.Length, watch.ElapsedMilliseconds);
 
             _mainShell.progressIndicator.Visibility = Visibility.Hidden;
         }
@@ -100,6 +107,11 @@
                 if (lvitem.IsSelected)
                 {
                     Customer itemcus = (Customer)lvitem.Content;
+                    Trace.TraceInformation("WebChatSearchUC.lstSearch_Click: loading customer {0}", itemcus.CustomerGuid);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    // Names the step in progress, so a failure in the shared try below can be
+                    // traced to the call or panel that raised it.
+                    string stage = "GetCustomer";
 
                     _mainShell.progressIndicator.Visibility = Visibility.Visible;
                     _mainShell.HideRightPannel();
@@ -111,17 +123,21 @@
 
                     // The details area holds one CustomerUC at a time, so the previous one is
                     // removed first.
+                    stage = "ShowCustomer";
                     userinfogrid.Children.Clear();
                     userinfogrid.Children.Add(new CustomerUC(customer, _CallInCommunicationID, _mainShell));
                     // Orders are fetched only after the customer panel is shown; if this call
                     // fails, the new customer stays on screen while the order list keeps its
                     // earlier source.
+                    stage = "GetOrderHeadersByCustomerID";
                     OrderHeader[] _selectedOrders = await App.Controller.Client.GetOrderHeadersByCustomerIDAsync(itemcus.CustomerGuid, App.Controller.UserToken);
                     CollectionViewSource orderHeaderDS = this.FindResource("orderHeaderDS") as CollectionViewSource;
                     orderHeaderDS.Source = _selectedOrders;
+                    Trace.TraceInformation("WebChatSearchUC.lstSearch_Click: customer {0} loaded with {1} order(s) in {2} ms", itemcus.CustomerGuid, _selectedOrders == null ? 0 : _selectedOrders.Length, watch.ElapsedMilliseconds);
                     }
                     catch (Exception ex)
                     {
+                        LogServiceFailure(stage, "customer=" + itemcus.CustomerGuid, ex, watch);
                         MessageBox.Show(ex.Message);
                     }
                     // Reached on both success and failure, so the indicator never stays visible.
@@ -155,21 +171,36 @@
                     // The clicked order's ID goes both to the fetch and to OrdersUC, which gets
                     // the order together with its related orders.
                     string orderID = orderHeader.OrderID;
+                    Trace.TraceInformation("WebChatSearchUC.lstOrders_Click: opening order {0}", orderID);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    string stage = "GetOrderAndRelativeOrders";
                     _mainShell.progressIndicator.Visibility = Visibility.Visible;
                     _mainShell.HideRightPannel();
                     DispatcherHelper.DoEvents();
                     try
                     {
                     OrderHeader[] orderHeaders = await App.Controller.Client.GetOrderAndRelativeOrdersAsync(orderID, App.Controller.Language, App.Controller.UserToken);
+                    Trace.TraceInformation("WebChatSearchUC.lstOrders_Click: order {0} returned {1} header(s) in {2} ms", orderID, orderHeaders == null ? 0 : orderHeaders.Length, watch.ElapsedMilliseconds);
+                    stage = "ShowOrders";
                     _mainShell.ShowRightPannel(new OrdersUC(orderHeaders, orderID, true), "订单信息");
                     }
                     catch (Exception ex)
                     {
+                        LogServiceFailure(stage, "order=" + orderID, ex, watch);
                         MessageBox.Show(ex.Message);
                     }
                     _mainShell.progressIndicator.Visibility = Visibility.Hidden;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a failed step to the trace listeners with its input, the elapsed time and the
+        /// full exception, since the message box shows only the exception message.
+        /// </summary>
+        private static void LogServiceFailure(string stage, string context, Exception ex, Stopwatch watch)
+        {
+            Trace.TraceError("WebChatSearchUC: {0} failed for {1} after {2} ms: {3}", stage, context, watch.ElapsedMilliseconds, ex);
+        }
     }
 }
